Combining soldier collections loses repositories too easily. Merge gives every result the repositories of the first soldier only, and Except prefers the first soldier of the subtracted collection. If that one soldier has none set, no result can read its master data or ability gains, even when the others could. Results should carry a sync repository and a master repository whenever any input soldier carries one. Inputs should also be read only once, since lazy sequences are rebuilt on each read. Quantities, ordering, the laziness of Except, and results whose current donor has both repositories must stay as they are.

A Soldier is only useful for costs, names and times once both of its repositories are set, because the master lookup and every gain lookup read them. The collection helpers build new Soldier objects from a master id and a quantity, and those start with no repositories at all. So each helper has to find repositories somewhere among its inputs, and the way it does so today is the weak point.

Merge over one sequence groups by MasterId, sums the quantities into an array, then calls FirstOrDefault on the source and copies that soldier's repositories onto everything. The nested overload repeats the same steps over the flattened groups. In both, one soldier decides for the whole result, and nothing checks whether it has anything to give.

Take [A:3, B:2, A:4] where the first A has no repositories and B has both. The present code returns [A:7, B:2] with correct quantities, but both results are given the first A's empty references, so reading master data on either fails. With the new code the first A offers nothing, B then fills both places, and the same [A:7, B:2] comes back with B's repositories on both soldiers.

Except is worse, because it discards repositories it already has. Its donor is the first of items, or the first of source when items is empty. With source [A:10] fully set up and items [A:4] bare, the inner Merge correctly gives A:6 the source's repositories, and then SetRepository(item) overwrites them with the empty ones from items. Under the new code items is asked first, has nothing, and source supplies both, so A:6 stays usable.

Mixed inputs like these are easy to arrive at. The two repositories arrive through separate IDependent setters, so a soldier can have one and not the other, and a freshly built soldier has neither until somebody sets them. The program merges soldiers gathered from several jobs through the nested overload, and a request object that holds a soldier hands it a repository as a separate step. Whether any particular caller mixes prepared and bare soldiers still has to be checked, but the helpers should not depend on the order in which they meet them.

The smallest remedy would be to replace FirstOrDefault with a search for the first soldier that has both repositories. I don't want that, for two reasons. It still fails when one soldier holds only the master repository and another only the sync repository, although together they have everything. It also keeps the second walk over the source, and makes that walk longer whenever the early soldiers are bare.

Another option is to let each result take repositories only from the soldiers in its own MasterId group. That changes more than it fixes: today all results of one call share one pair of references, and a group made only of bare soldiers would still come out unusable. Sharing the first repository of each kind across the whole result stays closest to the present rule. When the soldier that acts as donor today has both, it still supplies both.

To support this, Soldier gets a small internal method that takes from another soldier only what it still lacks. It belongs next to SetRepository(Soldier), because the fields are protected and the extension class can't reach them. SetRepository itself keeps its meaning, a plain copy of both references, which includes copying an empty one. I spell that out in its comment, since it is exactly what catches Except out today.

The summing moves into a private nested class that keeps running totals. A dictionary finds the total for a master id, and a list holds the same objects in order of first appearance, because a dictionary makes no promise about enumeration order. Each soldier is asked for repositories and counted in the same step, so one pass is enough. That matters for lazily built sequences, where today the FirstOrDefault call starts the sequence again and may build its first soldiers a second time.

Summing by hand carries one trap. LINQ's Sum over long throws OverflowException when the total does not fit, whereas a plain addition would normally wrap silently. I keep the failure by doing the addition in a checked expression. Likewise, a null source makes GroupBy throw ArgumentNullException today, and a bare foreach would turn that into a NullReferenceException, so the accumulating method checks for null itself and throws the same type.

Except needs two different orders. For repositories, items comes before source, as now. For quantities, source has to come first, because the result lists masters by first appearance in source followed by items. I therefore read items into an array once, offer its repositories, add source and then subtract the array. The negated copies, which exist only to push a subtraction through Merge, are no longer needed. With source [A:10] and items [A:4, B:2] the totals are A:6 and B:-2, and the check for zero or less still drops B.

It must also stay an iterator. The body keeps its yield return, so nothing is read until somebody enumerates the result, and enumerating it again does the work again. Merge stays eager and still hands back an array behind the IEnumerable type, in case some caller relies on either. The two-sequence Merge needs no new body: it concatenates and delegates, so it gains the new search by itself, with source looked at before items. The nested overload can do the same after SelectMany, which also removes its null-conditional access on attendees, a check that comes only after attendees has already been used.

If no input soldier carries a repository of some kind, the results lack it as they do today. I don't want an exception there, because merging bare soldiers just to total their quantities is legitimate. An empty input gives an empty array. The inputs are never modified: totals live in new Soldier objects, and the soldier that collects the repositories is a private one as well.

Tests should pin the two examples above, with the bare soldier first in Merge and the bare soldier in items for Except. A third should split the repositories over two soldiers and expect both on every result. One more should give the first soldier a complete pair and a later one a different pair, and expect the first pair to win. Beyond that, I would count enumerations of a lazy source, check that a sum beyond long.MaxValue still throws OverflowException, and check that calling Except alone reads neither sequence.

@@ -3,9 +3,10 @@
  * march speed and payload by scaling the per-unit values of its SoldierMaster by Quantity. Ability
  * gains from the city ability of the sync repository's OffenseSoldierRepository adjust the costs
  * and times. Both repositories must be set first, either through the IDependent setters or copied
- * from another soldier, because SoldierMaster and every gain lookup read them. Soldiers built by
- * New, Merge and Except take their repositories from an existing soldier this way.
- * SoldierExtensions combine collections by grouping on MasterId and summing quantities.
+ * from another soldier, because SoldierMaster and every gain lookup read them. New copies both
+ * from one existing soldier. Merge and Except look for each of the two separately and give all
+ * their results the first one that any input soldier carries.
+ * SoldierExtensions combine collections by summing quantities per MasterId in a single pass.
  */
 using WelneLio.Inventories;
 using GeneratedCommon;
@@ -31,12 +32,27 @@
 
         /// <summary>
         /// Shares both repository references of other rather than copying their contents; other
-        /// must not be null.
+        /// must not be null. A repository that other lacks ends up unset here too; use
+        /// FillRepositories to keep what is already set.
         /// </summary>
         internal void SetRepository(Soldier other)
         {
             _masters = other._masters;
             _inventories = other._inventories;
+        }
+
+        /// <summary>
+        /// Takes from other only the repositories that this soldier still lacks. One that is
+        /// already set is never replaced, and the two are looked at separately, so they may end up
+        /// coming from different soldiers.
+        /// </summary>
+        internal void FillRepositories(Soldier other)
+        {
+            if (_masters == null)
+                _masters = other._masters;
+
+            if (_inventories == null)
+                _inventories = other._inventories;
         }
 
         /// <summary>
@@ -255,6 +271,92 @@
     public static class SoldierExtensions
     {
         /// <summary>
+        /// Sums quantities per master id while reading each input only once. The totals are kept in
+        /// new Soldier objects, so the soldiers handed in are never changed.
+        /// </summary>
+        sealed class SoldierTally
+        {
+            /// <summary>
+            /// Finds the running total of a master id.
+            /// </summary>
+            readonly Dictionary<int, Soldier> _totals = new Dictionary<int, Soldier>();
+
+            /// <summary>
+            /// The same objects as in _totals, in order of first appearance, which a dictionary
+            /// does not promise to keep.
+            /// </summary>
+            readonly List<Soldier> _ordered = new List<Soldier>();
+
+            /// <summary>
+            /// Only carries the first repository of each kind seen so far; its master id and
+            /// quantity mean nothing.
+            /// </summary>
+            readonly Soldier _donor = new Soldier();
+
+            /// <summary>
+            /// Looks for repositories without counting any quantity. When called before Add, these
+            /// soldiers take precedence as the origin of the repositories.
+            /// </summary>
+            public void OfferRepositories(IEnumerable<Soldier> source)
+            {
+                foreach (var soldier in source)
+                    _donor.FillRepositories(soldier);
+            }
+
+            public void Add(IEnumerable<Soldier> source)
+                => Accumulate(source, 1);
+
+            /// <summary>
+            /// Totals may become negative; it is up to the caller to drop them.
+            /// </summary>
+            public void Subtract(IEnumerable<Soldier> source)
+                => Accumulate(source, -1);
+
+            /// <summary>
+            /// Every total receives the repositories found so far, so this is called last.
+            /// </summary>
+            public Soldier[] ToSoldiers()
+            {
+                foreach (var total in _ordered)
+                    total.SetRepository(_donor);
+
+                return _ordered.ToArray();
+            }
+
+            void Accumulate(IEnumerable<Soldier> source, int sign)
+            {
+                if (source == null)
+                    throw new ArgumentNullException(nameof(source));
+
+                foreach (var soldier in source)
+                {
+                    _donor.FillRepositories(soldier);
+
+                    // Checked, so that a total beyond the range of long throws instead of wrapping
+                    // around, just as Enumerable.Sum does.
+                    var total = GetTotal(soldier.MasterId);
+                    total.Quantity = checked(total.Quantity + sign * soldier.Quantity);
+                }
+            }
+
+            /// <summary>
+            /// A master id seen for the first time starts at 0 and goes to the end of the order.
+            /// </summary>
+            Soldier GetTotal(int masterId)
+            {
+                Soldier total;
+                if (!_totals.TryGetValue(masterId, out total))
+                {
+                    total = new Soldier(masterId, 0);
+                    _totals.Add(masterId, total);
+                    _ordered.Add(total);
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// A null collection counts as 0, and null entries are skipped.
         /// </summary>
         public static long GetQuantity(this IEnumerable<Soldier> soldiers)
@@ -267,26 +369,20 @@
 
         /// <summary>
         /// Example: [A:3, B:2, A:4] becomes [A:7, B:2] as new Soldier objects, in order of first
-        /// appearance, and the inputs are left unchanged. The source is enumerated twice, once for
-        /// grouping and once for the repository donor.
+        /// appearance, and the inputs are left unchanged. The source is enumerated once. All
+        /// results share the first master repository and the first sync repository found in the
+        /// source, even when these sit on different soldiers.
         /// </summary>
         public static IEnumerable<Soldier> Merge(this IEnumerable<Soldier> source)
         {
-            var merged = source
-                .GroupBy(x => x.MasterId)
-                .Select(x => new Soldier(x.Key, x.Select(y => y.Quantity).Sum()))
-                .ToArray();
-
-            var item = source.FirstOrDefault();
-            foreach (var m in merged)
-                m.SetRepository(item);
-
-            return merged;
+            var tally = new SoldierTally();
+            tally.Add(source);
+            return tally.ToSoldiers();
         }
 
         /// <summary>
         /// Concatenates the two sequences and merges the result, so equal master ids across both
-        /// are summed.
+        /// are summed. A repository carried by source is used before one carried by items.
         /// </summary>
         public static IEnumerable<Soldier> Merge(this IEnumerable<Soldier> source, IEnumerable<Soldier> items)
         {
@@ -294,46 +390,36 @@
             return merged.Merge();
         }
 
+        /// <summary>
+        /// Flattens every group first, so the same master id in different groups sums into one
+        /// soldier, and a repository found in any group serves the results of all groups.
+        /// </summary>
         public static IEnumerable<Soldier> Merge(this IEnumerable<IEnumerable<Soldier>> attendees)
-        {
-            // Flattens every group first, so the same master id in different groups sums into one
-            // soldier.
-            var merged = attendees
-                .SelectMany(x => x)
-                .GroupBy(x => x.MasterId)
-                .Select(x => new Soldier(x.Key, x.Select(y => y.Quantity).Sum()))
-                .ToArray();
-
-            // The first soldier found across the groups supplies the repositories; with no soldiers
-            // there are no merged soldiers to set.
-            var item = attendees?.SelectMany(x => x).FirstOrDefault();
-            foreach (var m in merged)
-                m.SetRepository(item);
-
-            return merged;
-        }
+            => attendees.SelectMany(x => x).Merge();
 
         /// <summary>
         /// Lazy: nothing runs until the result is enumerated. Example: source [A:10], items [A:4,
-        /// B:2] yields only A:6, because B ends at -2 and is dropped.
+        /// B:2] yields only A:6, because B ends at -2 and is dropped. Each enumeration of the result
+        /// reads source and items once. Repositories are looked for in items first; whatever is
+        /// missing there comes from source.
         /// </summary>
         public static IEnumerable<Soldier> Except(this IEnumerable<Soldier> source, IEnumerable<Soldier> items)
         {
-            // Taken before items is replaced by negated copies, which carry no repositories.
-            var item = items.FirstOrDefault() ?? source.FirstOrDefault();
-
-            items = items.Select(x => new Soldier(x.MasterId, -x.Quantity));
-
-            // The negated copies, summed with the source quantities, subtract each master's
-            // amount.
-            foreach (var x in source.Merge(items).ToArray())
+            // Kept in an array because items is needed twice: its repositories go before those of
+            // source, while its quantities go after, so that source decides the order.
+            var subtracted = items.ToArray();
+
+            var tally = new SoldierTally();
+            tally.OfferRepositories(subtracted);
+            tally.Add(source);
+            tally.Subtract(subtracted);
+
+            foreach (var x in tally.ToSoldiers())
             {
+                // A master with nothing left over is not returned.
                 if (x.Quantity <= 0)
                     continue;
 
-                // Sets the repositories from items, or from source when items is empty, on every
-                // soldier returned.
-                x.SetRepository(item);
                 yield return x;
             }
         }
